The replayer's hand list lets the user mark hands, but the only way to step through it is one hand at a time in either direction. Someone who marks a few hands in a long session and wants to review just those has to walk past every hand in between. The list should also offer commands, ready for the view to bind to, that jump to the closest marked hand after or before the current one. Each should be available only when such a hand exists, and ordinary stepping should stay as it is.

The list already knows which hands are marked: the predicate for UnmarkSelectedHandCommand reads SelectedHand.IsMarked. Navigation makes no use of that. NextHandCommand runs OnNextHand, which increments currentPosition by one and selects whatever hand sits there, and PreviousHandCommand is wired the same way to OnPreviousHand. The mark is therefore something the user can set but cannot travel by, which defeats much of the point of marking hands for review.

A concrete case shows the gap. Take six hands with the ones at index 1 and index 4 marked, and the selection at index 1. NextHandCommand takes currentPosition from 1 to 2, an unmarked hand, and the user needs three presses to reach index 4. Each press goes through OnSelectedHandChanged, and according to the comment in OnNextHand that makes the replayer load the new hand. So two hands nobody asked for are loaded on the way.

I want two more commands beside the existing pair, one per direction, exposed as ICommand properties in the same shape as their neighbours so that a view can bind them. In the same six-hand case, the forward one finds index 4 directly and selects it. From index 4 the forward one is disabled, because index 5 is unmarked and the list ends there, while the backward one goes to index 1.

The alternative the code itself suggests is a filter: FilterHandsByCurrentTableCommand already narrows the list, and a similar filter could show marked hands only. I prefer jumping. A filter takes the surrounding hands out of view, whereas somebody reviewing a marked hand often wants to look at the one just before it. It would also have to combine somehow with the table filter, and the filter type lives outside this class. Jumping needs nothing but the list and the current index.

Another option is to give the existing commands a mode in which they skip unmarked hands. That would change what the present buttons do depending on hidden state, and it would alter IsNextHandAvailable and IsPreviousHandAvailable, which other code may well rely on. Separate commands leave all of that alone. The constructor keeps its parameters too, so ReplayerViewModel, which builds this view model and subscribes OnHandSelected to SelectedHandChanged, needs no change to keep working.

Both directions share one search, FindMarkedHandPosition, which takes a step of 1 or -1. It starts one step away from currentPosition, walks while the index is inside Hands, and returns the first index whose item is marked, or -1. Starting beside the current hand rather than on it matters: if the selected hand counted, a marked selection would always find itself and the command would never move anywhere.

The bounds check covers the awkward positions without special cases. The field's comment says currentPosition is -1 when nothing is selected. Searching forward from there begins at index 0, so the first marked hand in the list is found; searching backward begins at -2 and stops at once with -1. An empty list yields -1 either way. If the list shrinks and currentPosition is briefly past its end, the backward search starts at an index that may be out of range, and then it simply reports nothing instead of indexing outside the collection.

I do not wrap around at the ends. Plain next stepping stops at the last hand, and a marked-hand command that silently jumped back to the start would be surprising beside it. It would also leave the button enabled for as long as any other hand is marked, so the user would lose the signal that the last marked hand has been reached.

The two methods do the search again when they run rather than trusting the predicate. A mark may be removed between the moment the button state is computed and the moment the command executes, and in that case the search returns -1 and the method does nothing. When it finds a position, it passes the item to OnSelectedHandChanged, exactly as OnNextHand does, so the replayer should load the hand through the same notification. I do not assign currentPosition in these methods: OnNextHand moves it first because it uses it as the target index, whereas here the target is a local value. I still have to check that selecting the item brings the index into step, which the use of OnSelectedHandChanged by the present commands strongly suggests.

The predicates now scan part of the list instead of comparing two numbers. The scan stops at the first marked hand, so the worst case is a list with no marks in the chosen direction, walked once per evaluation. For the size of list a person replays, that is probably negligible, and keeping a separate index of marked positions would have to follow every mark, removal and filter. I would rather pay for the scan. Since the search reads Hands, a table filter probably limits the jumps to the hands currently displayed, which is what the user would expect; that depends on how the collection applies its filter.

Two comments need attention. The header summarises the commands this view model exposes and should mention stepping through marked hands only. The comment on currentPosition names the two properties computed from it, and it should now say that the marked-hand search starts from it as well. The view still has to bind the new commands before anyone sees a button, and that belongs with the view itself.

A test should use the six-hand list and pin down that from index 1 the forward command selects index 4 and raises SelectedHandChanged once, that it then cannot execute, and that the backward one returns to index 1. It should also cover a list with no marks, where neither command is available, a list whose only marked hand is the selected one, where neither is available either, and a mark added after construction, which should make the matching command available. Finally, NextHandCommand from index 1 should still land on index 2.

@@ -1,7 +1,8 @@
 /*
  * Backs the replayer's hand list. It wraps each hand item in a view model that carries its marked
  * state, tracks the selected hand and its index, and exposes commands to remove, mark, export,
- * filter by table, step through hands and open the hand plot. Most selection changes go through
+ * filter by table, step through all hands or only the marked ones, and open the hand plot.
+ * Most selection changes go through
  * the SelectedHand setter, which keeps currentPosition in step and raises SelectedHandChanged only
  * when a different item is chosen. Marks are written to the marked-hands provider and also picked
  * up from HandMarked/HandUnmarked events, while isMarking is set so this instance's own marks are
@@ -30,7 +31,8 @@
     {
         /// <summary>
         /// Index of selectedHand in Hands, or -1 when there is none; IsNextHandAvailable and
-        /// IsPreviousHandAvailable are computed from it.
+        /// IsPreviousHandAvailable are computed from it, and the search for the closest marked hand
+        /// starts beside it.
         /// </summary>
         private int currentPosition;
         private Action<ReplayerHandListItem> selectedHandChangedHandler;
@@ -42,6 +44,8 @@
         private ICommand exportAllHandsCommand;
         private ICommand nextHandCommand;
         private ICommand previousHandCommand;
+        private ICommand nextMarkedHandCommand;
+        private ICommand previousMarkedHandCommand;
         private ICommand showSelectedHandHistoryCommand;
         private ICommand filterHandsByCurrentTableCommand;
         private ICommand clearFilterCommand;
@@ -96,6 +100,9 @@
             ExportAllHandsCommand = new RelayCommand(ExportAllHandsExecute, () => !isHandExportInProcess && Hands.Count > 0);
             NextHandCommand = new RelayCommand(OnNextHand, () => IsNextHandAvailable);
             PreviousHandCommand = new RelayCommand(OnPreviousHand, () => IsPreviousHandAvailable);
+            // These skip unmarked hands and, like the two above, stop at the ends of the list.
+            NextMarkedHandCommand = new RelayCommand(OnNextMarkedHand, () => IsNextMarkedHandAvailable);
+            PreviousMarkedHandCommand = new RelayCommand(OnPreviousMarkedHand, () => IsPreviousMarkedHandAvailable);
             ShowSelectedHandHistoryCommand = new RelayCommand(ShowSelectedHandHistoryExecute, () => SelectedHand != null);
             // Filtering and clearing are mutually exclusive: filter is offered only with no filter
             // applied, clear only with one.
@@ -221,6 +228,18 @@
             set => previousHandCommand = value;
         }
 
+        public ICommand NextMarkedHandCommand
+        {
+            get => nextMarkedHandCommand;
+            set => nextMarkedHandCommand = value;
+        }
+
+        public ICommand PreviousMarkedHandCommand
+        {
+            get => previousMarkedHandCommand;
+            set => previousMarkedHandCommand = value;
+        }
+
         public ICommand ShowSelectedHandHistoryCommand
         {
             get => showSelectedHandHistoryCommand;
@@ -452,6 +471,55 @@
             OnSelectedHandChanged(Hands[currentPosition]);
         }
 
+        /// <summary>
+        /// True when a hand after the current one is marked; the current hand does not count.
+        /// </summary>
+        public bool IsNextMarkedHandAvailable => FindMarkedHandPosition(1) != -1;
+
+        /// <summary>
+        /// True when a hand before the current one is marked; the current hand does not count.
+        /// </summary>
+        public bool IsPreviousMarkedHandAvailable => FindMarkedHandPosition(-1) != -1;
+
+        public void OnPreviousMarkedHand()
+        {
+            SelectClosestMarkedHand(-1);
+        }
+
+        public void OnNextMarkedHand()
+        {
+            SelectClosestMarkedHand(1);
+        }
+
+        private void SelectClosestMarkedHand(int step)
+        {
+            // Searched again here, since a mark can be removed after the command's predicate ran.
+            var position = FindMarkedHandPosition(step);
+
+            if (position != -1)
+            {
+                OnSelectedHandChanged(Hands[position]);
+            }
+        }
+
+        /// <summary>
+        /// Index of the closest marked hand after (step 1) or before (step -1) the current
+        /// position, or -1 when there is none. Example: hands 1 and 4 marked, at position 1
+        /// step 1 gives 4 and step -1 gives -1.
+        /// </summary>
+        private int FindMarkedHandPosition(int step)
+        {
+            for (var i = currentPosition + step; i >= 0 && i < Hands.Count; i += step)
+            {
+                if (Hands[i].IsMarked)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private void OpenHandPlotWindow()
         {
             // A database id of 0 sends the selected hand to the in-memory branch, which needs no
